Title orbs overshoot their moves whenever the title speed does not divide a stage evenly. Each title stage is meant to move an orb by exactly its stage offset, but the progress value can pass 1 on the last step and the position goes past the target. The game runs the title at a speed of 0.15, so every moving stage ends about 5% beyond its offset, and the next stage starts from that wrong spot, so the errors add up. Every moving stage should end exactly on its start plus its offset, at any title speed.

The title sequence is an else-if chain of stages, anim0 through anim7r, sharing one progress value, animPct. On a stage's first step animPct is 0, so the orb records animXs from its current position. Each step then adds TITLE_SPEED, or TITLE_SPEED/2 for anim4 and anim6, and sets the position to animNe · animPct + animXs. When animPct reaches 1 or more, the stage clears its flag, sets the next one and resets animPct to 0.

That holds only if animPct lands on exactly 1. At the default 0.5 it does, which is what the comment on anim1 says. But the game sets Orb.TITLE_SPEED to 0.15f. The progress then runs 0.15, 0.3, …, 0.9, and the seventh step gives about 1.05. That is at least 1, so the stage ends, but the last position written is start + 1.05·offset. anim4 and anim6 step by 0.075, and their fourteenth step also gives about 1.05. Of the moving stages, only anim5 caps animPct with `if (animPct >= 1f) animPct = 1f;`, and it does so because its alpha must not exceed 1. anim1–anim4 and anim6 have no cap.

The overshoot also carries forward. The next stage takes its animXs from the overshot position, so each stage starts off by 5% of the previous offset, and the final resting place is off by the sum of those errors.

Example: an orb at (0, 0) with anim1e = (2, 0, 0) and TITLE_SPEED 0.15. Today anim1 ends at about x = 2.1, and anim2 with anim2e = (0, 1, 0) starts at x ≈ 2.1 and ends near y = 1.05. With the cap, the seventh step of anim1 sets animPct to 1 and writes x = 2, then anim2 ends at exactly (2, 1). At TITLE_SPEED 0.5 the second step already gives exactly 1, so the cap does nothing and the positions are the same as now.

The fix is the same one-line cap anim5 already uses, placed right after the increment in anim1, anim2, anim3, anim4 and anim6. I could reset the position to animXs + animNe inside each completion branch, but that writes the transform twice in one step and splits the move across two places. The cap keeps the single `animNe * animPct + animXs` write and reuses a pattern already in the file. I could also work out a per-stage step count from TITLE_SPEED, but that would change how animPct behaves, and animPct == 0 is the first-step marker.

The cap does not change when a stage ends. animPct is capped in the same step in which it first reaches or passes 1, so the `animPct >= 1f` test fires on the same step as before. Step counts stay the same: two at 0.5 as the TITLE_SPEED comment says, seven and fourteen at 0.15. anim6 still calls GameScene.gs.TitleEnding once, on the step it finishes, and still chooses anim7 by secondaryTitle. anim0 moves nothing, so its overshoot does no harm and I leave it alone. anim7 and anim7r already cap, and anim5 stays as it is. The zero-offset guard and the z reset through the Vector2 also stay, and I keep the comment about z. There is one more case. Float sums of some other speed can end just below 1, for example 0.99999994. That gives one extra step, which the cap turns into exactly 1, so the orb still lands on target.

The anim1 comment claims the move is exact only at 0.5, so I reword it to say that the cap makes every stage exact at any speed, and why an uncapped 0.15 would overshoot. The half-speed comment on anim4 gets a short note that the cap applies there too.

A test should pin down the following. At TITLE_SPEED 0.15, an orb driven through anim1 and anim2 with known offsets ends at exactly start + anim1e + anim2e in x and y. Each stage takes the same number of steps as before. At 0.5 the positions are the same as today. TitleEnding is still called once per orb when anim6 finishes.

@@ -478,12 +478,15 @@
 			}
 		} else if (anim1) {
 			// The first step of a stage records the start, and the position becomes start +
-			// offset·animPct, so at TITLE_SPEED 0.5 the stage moves by exactly anim1e. Assigning
+			// offset·animPct. animPct is capped at 1, as in anim5, so the last step lands exactly
+			// on start + anim1e whatever TITLE_SPEED is; uncapped, a speed such as 0.15 ends at
+			// 1.05, overshoots by 5% and the next stage starts from the overshoot. Assigning
 			// through a Vector2 sets z to 0.
 			if (animPct == 0f) {
 				animXs = transform.position;
 			}
 			animPct += TITLE_SPEED;
+			if (animPct >= 1f) animPct = 1f;
 			if (Vector3.zero != anim1e) {
 				Vector2 v = anim1e * animPct + animXs;
 				transform.position = v;
@@ -498,6 +501,7 @@
 				animXs = transform.position;
 			}
 			animPct += TITLE_SPEED;
+			if (animPct >= 1f) animPct = 1f;
 			if (Vector3.zero != anim2e) {
 				Vector2 v = anim2e * animPct + animXs;
 				transform.position = v;
@@ -512,6 +516,7 @@
 				animXs = transform.position;
 			}
 			animPct += TITLE_SPEED;
+			if (animPct >= 1f) animPct = 1f;
 			if (Vector3.zero != anim3e) {
 				Vector2 v = anim3e * animPct + animXs;
 				transform.position = v;
@@ -525,8 +530,10 @@
 			if (animPct == 0f) {
 				animXs = transform.position;
 			}
-			// Half speed: four steps at TITLE_SPEED 0.5.
+			// Half speed: four steps at TITLE_SPEED 0.5. Capped at 1 like the other stages so the
+			// move ends exactly on anim4e.
 			animPct += TITLE_SPEED/2f;
+			if (animPct >= 1f) animPct = 1f;
 			if (Vector3.zero != anim4e) {
 				Vector2 v = anim4e * animPct + animXs;
 				transform.position = v;
@@ -565,6 +572,7 @@
 				animXs = transform.position;
 			}
 			animPct += TITLE_SPEED/2f;
+			if (animPct >= 1f) animPct = 1f;
 			if (Vector3.zero != anim6e) {
 				Vector2 v = anim6e * animPct + animXs;
 				transform.position = v;
